Changing a plugin's Context from code that is itself reacting to a context change or a reset leaves the object browser inconsistent. A reset started inside another one runs nested, so the outer one carries on over a tree already rebuilt for the newer context. After a nested context change, the root item is later told the wrong old context. Resets must not overlap: one asked for during a reset should run once that one finishes, so the tree ends up matching the latest context. The old context reported must always be the one really being replaced.

The Context setter checks _resetBusy before it calls Reset, and its comment says the flag suppresses the reset. But the field starts as false, and neither Activate nor Reset sets it before calling OnReset. The check therefore always passes, and the protection it promises is not there. If code that runs during a reset assigns Context, a second reset starts inside the first.

Take a reset handler that adds one node, assigns Context from c1 to c2, then adds a second node. I expect OnReset to empty the tree and then notify handlers, which fits the setter's remark about rebuilding. Under the present lines the nested reset empties the tree and adds two nodes for c2, because the repeated assignment of c2 returns early. Then the outer handler resumes and adds its own second node, which gives three. With the new lines the assignment only records a request, the first pass ends with two nodes, and a second pass starts over and leaves two, both for c2.

OnContextChanged has a related fault. It writes _previousContext last, after the root item and the ContextChanged handlers have run. Say the context goes from null to c1 and a handler answers by assigning c2. The nested call tells the root item that the old context is null, although c1 is being replaced, and stores c2. Then the outer call unwinds and stores c1 over it. When c3 arrives later, the root item hears c1 as the old context while the plugin was really on c2. If I read the old value into a local and store the new one before notifying anyone, the nested call reports c1 to c2, the unwinding writes nothing, and the later change reports c2 to c3.

For the reset I could simply set _resetBusy and let the setter skip, as its condition suggests. That would lose work: a context assigned halfway through a reset would never get its own rebuild. Setting ResetPending instead would leave the tree stale until the next Activate. So I remember the request and repeat the reset as soon as the current pass ends, before the outermost Reset returns. The setter then needs no condition of its own, because Reset decides whether to run or to record.

The guard belongs in Reset, not in OnReset. OnReset is overridable, and ServiceObjectBrowserPlugin calls the base version from its own code, so a guard in the base method would be released before any override code that follows that call. Reset wraps the whole virtual call. Activate has to go through it as well, otherwise a pending reset run on activation would be unguarded. ResetPending keeps its meaning: it is still cleared before the reset, so one that sets it again stays pending for the next activation.

Exceptions matter here. If OnReset throws, the busy flag must be released or the plugin would never reset again, so both flags are cleared in a finally block and the exception still reaches the caller. A request recorded during the failed pass is dropped with it. In OnContextChanged, a throwing handler now leaves _previousContext at the new value, which agrees with _context, since the setter assigns that before notifying.

Some effects are visible to callers. Code that calls Reset, or assigns Context, from within a reset gets control back before the rebuild has happened, and an Activate made there with a reset pending reaches OnActivate before it too. A handler that asks for another reset on every pass keeps the loop going; today the same unconditional request recurses without end. When a ContextChanged handler assigns another context outside a reset, the nested rebuild and the outer one still both run, one after the other, and I leave that alone because later handlers may have touched the tree in between.

Tests should use a small subclass that counts OnReset calls and tracks their depth. One should assign a new Context inside the first reset and expect two passes, never nested, with the last seeing the new value. Another should make a ContextChanged handler move from c1 to c2, then assign c3, and check the old values the root item receives: null, c1, c2. A third should throw from OnReset once and confirm that the next Reset still runs.

@@ -37,7 +37,12 @@
     {
         #region Private members
 
+        /// <summary>
+        /// True while Reset is running. A reset asked for in that time is noted in _resetRequested
+        /// and runs when the current one has finished.
+        /// </summary>
         private bool _resetBusy = false;
+        private bool _resetRequested = false;
         /// <summary>
         /// Passed to the root item as the old context on the next change. It is null for the first
         /// change.
@@ -69,14 +74,17 @@
         public event EventHandler<ObjectBrowserTextEditEventArgs> ItemAfterTextEdit;
 
         /// <summary>
-        /// The root item sees the old and new context before external handlers run, and only then
-        /// is the new context remembered as previous.
+        /// The root item sees the old and new context before external handlers run.
         /// </summary>
         protected virtual void OnContextChanged(object item, ContextChangedEventArgs e)
         {
-            if (RootItem != null) RootItem.ContextChanged(_previousContext, e.Context);
+            // The new context is remembered before anyone is notified, so a handler that changes
+            // the context again reports the right old context and is not overwritten afterwards.
+            object oldContext = _previousContext;
+            _previousContext = e.Context;
+
+            if (RootItem != null) RootItem.ContextChanged(oldContext, e.Context);
             if (ContextChanged != null) ContextChanged(this, e);
-            _previousContext = e.Context;
         }
 
         /// <summary>
@@ -97,7 +105,7 @@
             if (this.ResetPending == true)
             {
                 this.ResetPending = false;
-                OnReset(this, new EventArgs());
+                this.Reset();
             }
 
             OnActivate();
@@ -314,9 +322,34 @@
             }
         }
 
+        /// <summary>
+        /// Resets the plugin. When called while a reset is running, the call returns at once and
+        /// the reset is repeated after the running one has finished.
+        /// </summary>
         public void Reset()
         {
-            OnReset(this, new EventArgs());
+            if (_resetBusy == true)
+            {
+                _resetRequested = true;
+                return;
+            }
+
+            _resetBusy = true;
+            try
+            {
+                do
+                {
+                    _resetRequested = false;
+                    OnReset(this, new EventArgs());
+                }
+                while (_resetRequested == true);
+            }
+            finally
+            {
+                // Released on failure too, so a reset that throws does not block later ones.
+                _resetBusy = false;
+                _resetRequested = false;
+            }
         }
 
         /// <summary>
@@ -336,8 +369,8 @@
                 _context = value;
                 OnContextChanged(this, new ContextChangedEventArgs(_context));
                 // The reset follows the change notification, so the tree is rebuilt for the new
-                // context. _resetBusy suppresses it.
-                if(_resetBusy == false) this.Reset();
+                // context. During a running reset it is deferred until that one has finished.
+                this.Reset();
             }
         }
 
